Building the web client's shortcut list does needless work and can fail for a bad reason. For each command in a profile, Create looks the command up a second time by scanning an object found by reflection, and nothing uses that result. A group the command dictionary knows, but which has no Commands property of the same name, breaks the whole conversion. Rework Create so the dictionary alone decides what is known, and the key string conversion sits beside its reverse. Empty entries in a group's command list should be ignored. Otherwise, results and their order must stay as they are.

Create has one question to answer for each profile entry: is this a command the player knows, and may the client be told about it? The present code answers the first half twice. It finds cmdFI by searching cmdFields for a matching Name, then finds cmdFI2 by walking the properties of groupProperty and comparing names again. The condition that follows concerns the view panel's NameDropper command and the Timeline flag, and it tests cmdFI. As far as I can tell cmdFI2 feeds nothing, so the second search is dead weight.

It is not harmless dead weight, though. To make that second search possible, the code takes cmds.GetType().GetProperty(groupName) and immediately calls GetValue on the result. GetProperty returns null when no public property has that name, so the call on groupPI throws a NullReferenceException. The dictionary check just above has already accepted the group by then, so the failure comes purely from the unused lookup.

There is a second way into the same trouble. If the property exists but holds null, groupProperty is null, and groupProperty.GetType() throws as soon as one command in the group matches. In both cases the dictionary has everything needed to produce the mapping, and Create still gives its caller an exception instead of a list.

Take a group "G" that is a key of cmdsDict with a command named "C", and suppose Commands has no property called "G". A profile that maps "C" under "G" to two keys should give "G.C" with two converted strings, as the summary on Create promises. Under the present lines groupPI is null and the call ends in an exception before "C" is examined. Under the new lines the group's commands are indexed from cmdsDict["G"], the lookup of "C" succeeds, and the entry goes on to the NameDropper test like any other.

The callers make this worth fixing. The publisher passes the settings manager's current data through Create when it announces a shortcut change, and another caller reads mappings straight off the returned object. Neither has any use for a failure caused by a property name, and one awkward group costs them every other group in the profile too.

The smallest repair would be a null check around groupPI, or a ?. before GetValue. I don't want that, because it protects a lookup whose result is discarded. Deleting cmdFI2, groupProperty and groupPI together removes the cause, and the System.Reflection import goes with them since PropertyInfo is the only thing here that needs it.

That leaves the search that matters. The present FirstOrDefault runs over cmdFields once per profile entry, so a group is enumerated again and again. cmdFields is typed as IEnumerable, and it may well be a lazy query, in which case each pass would redo its work. I prefer to build one name index per group and ask it for each entry. The gain is probably modest, but the code then says what it means: the group's commands, by name.

The index has to keep the semantics of FirstOrDefault. When two commands share a name, the first one wins today. ToDictionary would throw on the duplicate, and assigning through the indexer would let the last one win. So I add a command only when its name is not already present. With commands named "A", "B" and another "B", a lookup of "B" gives the first "B" both before and after.

Null entries need thought because the index reads the whole sequence, while FirstOrDefault stops at the first match. With the sequence "A", null, "B", a lookup of "A" succeeds today, but a lookup of "B" throws when the lambda reaches c.Name on the null. A careless index would make even "A" fail. Skipping nulls keeps "A" working and lets "B" resolve as well, which is why the task names it as a visible difference. RoutedUICommand.Name itself is never null, so it is safe as a dictionary key.

String comparison doesn't shift either. The lambda uses ==, which is ordinal, and a Dictionary with string keys compares ordinally by default. A profile that spells a name with different casing is therefore skipped now and is still skipped afterwards. The existing comment about names absent from the group being skipped stays accurate.

I keep the local name cmdFI as the out variable of TryGetValue. The reference comparison with NameDropper that follows then works on the same object as before, because the index stores the instances from cmdsDict and does not copy them. It also matters that I index every command and leave the Timeline test where it is. Filtering NameDropper out of the index could expose a later command of the same name that is hidden today.

The other part of the rework is the key conversion. ConvertKeyCodeForWebClient is a local function in the middle of Create, although it captures nothing from it, while its counterpart ConvertKeyCodeFromWebClient is a method of the class. I move the first out as a private static method just before the second. Its two steps stay in order: GetDisplayKeyMapString, then TrimStart with "NumPad". If the manager's display form is "NumPad5", the trimming extension should give "5" in either position. Whether the return path can recover the numpad key from that is a separate matter, and changing it would alter what the client receives.

I also leave one limit alone: a group whose own command map is null still fails at the inner foreach, because that concerns malformed profile data and not how commands are recognised. The comments do need attention. The file header and the Create summary should say that the dictionary alone decides, and the note about reading the group's object by reflection must go, since it would be false.

Tests should pin down a dictionary group with no matching Commands property, which must now yield its mappings. They should also cover a command list with a null before the wanted command, two commands sharing a name where the first is NameDropper and Timeline is off, and an unknown group beside a known one. A profile with several groups should come out in the profile's own order, with each key string converted as it is today. Commands is a singleton, so setting up these cases probably means placing entries in cmdsDict and restoring them afterwards, which still has to be checked.

@@ -4,6 +4,7 @@
  * manager. Create copies the profile header. It then keeps only groups found in the shared command
  * dictionary and commands whose name matches there, and puts each kept key string into display
  * form. The view panel's NameDropper command is kept only when the Timeline feature is on.
+ * The dictionary alone decides which groups and commands are known.
  */
 using CommonControls.Code.MainPlayer.ApplicationSettings;
 using CommonControls.Code.MainPlayer.Data;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace CommonControls.Code.MainPlayer.WebSocket.Data
 {
@@ -38,7 +38,8 @@
         /// Returns null for a null profile or for one whose mappings are null or empty. Example: a
         /// group "G" present in cmdsDict, with command "C" mapped to two keys, yields command "G.C"
         /// with two converted key strings; an unknown group or command name is dropped without
-        /// error.
+        /// error. Only cmdsDict is consulted, so "G" does not have to be the name of a Commands
+        /// property, and null entries in its command list are ignored.
         /// </summary>
         public static ShortcutKeyMappingsData Create(ShortcutKeyMappingSettingsData data)
         {
@@ -54,7 +55,7 @@
             }
 
             MainPlayer.Data.Commands cmds = MainPlayer.Data.Commands.Instance;
-            Dictionary<string, IEnumerable<System.Windows.Input.RoutedUICommand>> cmdsDict = MainPlayer.Data.Commands.Instance.cmdsDict;
+            Dictionary<string, IEnumerable<System.Windows.Input.RoutedUICommand>> cmdsDict = cmds.cmdsDict;
             bool isFeatureTimelineEnabled = Singleton<CommonClass.Applications.FeaturesMgr>.Instance.IsEnable(CommonClass.Applications.FeaturesMgr.Feature.Timeline);
 
             ShortcutKeyMappingsData smd = new ShortcutKeyMappingsData()
@@ -65,55 +66,22 @@
                 profileFilename = data.fileName
             };
 
-            #region Utilities
-            // Gets the display form of a stored key string from the settings manager, then applies
-            // TrimStart with "NumPad" to that result.
-            string ConvertKeyCodeForWebClient(string keymap)
-            {
-                keymap = ShortcutKeyMappingSettingsManager.Instance.GetDisplayKeyMapString(keymap);
-                keymap = keymap.TrimStart("NumPad");
-                
-                return keymap;
-            }
-            #endregion
-
             foreach (KeyValuePair<string, Dictionary<string, List<string>>> groupEntry in map1)
             {
-                object groupProperty;
                 string groupName = groupEntry.Key;
                 if (cmdsDict.ContainsKey(groupName))
                 {
-                    // The group's object is read by reflection from the Commands property named
-                    // exactly as the group key, and the property scan below searches it.
-                    PropertyInfo groupPI = cmds.GetType().GetProperty(groupName);
-                    groupProperty = groupPI.GetValue(cmds, null);
+                    // The group's commands are indexed once, and every profile entry of the group
+                    // is looked up in that index.
+                    Dictionary<string, System.Windows.Input.RoutedUICommand> groupCmds = IndexCommandsByName(cmdsDict[groupName]);
 
-                    IEnumerable<System.Windows.Input.RoutedUICommand> cmdFields = cmdsDict[groupName];
                     foreach (KeyValuePair<string, List<string>> cmdEntry in groupEntry.Value)
                     {
                         string cmdName = cmdEntry.Key;
                         // Commands are matched by RoutedUICommand.Name, and a name absent from
                         // this group is skipped.
-                        System.Windows.Input.RoutedUICommand cmdFI = cmdFields.FirstOrDefault(c => c.Name == cmdName);
-
-                        if (cmdFI != null)
+                        if (groupCmds.TryGetValue(cmdName, out System.Windows.Input.RoutedUICommand cmdFI))
                         {
-                            System.Windows.Input.RoutedUICommand cmdFI2 = groupProperty.GetType().GetProperties()
-                                .FirstOrDefault(gp =>
-                                {
-                                    if (gp.PropertyType != typeof(System.Windows.Input.RoutedUICommand))
-                                    {
-                                        return false;
-                                    }
-
-                                    System.Windows.Input.RoutedUICommand cmd = gp.GetValue(groupProperty, null) as System.Windows.Input.RoutedUICommand;
-                                    if (cmd == null)
-                                    {
-                                        return false;
-                                    }
-
-                                    return cmd.Name == cmdName;
-                                })?.GetValue(groupProperty, null) as System.Windows.Input.RoutedUICommand;
                             // This compares by reference against the view panel's NameDropper
                             // command, so every other command passes whatever the Timeline flag
                             // is.
@@ -135,6 +103,42 @@
         }
 
         /// <summary>
+        /// Indexes one group's commands by RoutedUICommand.Name in a single pass. Null entries are
+        /// skipped, and when several commands share a name the first one is kept.
+        /// </summary>
+        private static Dictionary<string, System.Windows.Input.RoutedUICommand> IndexCommandsByName(IEnumerable<System.Windows.Input.RoutedUICommand> groupCmds)
+        {
+            Dictionary<string, System.Windows.Input.RoutedUICommand> cmdsByName = new Dictionary<string, System.Windows.Input.RoutedUICommand>();
+            foreach (System.Windows.Input.RoutedUICommand cmd in groupCmds)
+            {
+                if (cmd == null)
+                {
+                    continue;
+                }
+
+                if (!cmdsByName.ContainsKey(cmd.Name))
+                {
+                    cmdsByName.Add(cmd.Name, cmd);
+                }
+            }
+
+            return cmdsByName;
+        }
+
+        /// <summary>
+        /// Gets the display form of a stored key string from the settings manager, then applies
+        /// TrimStart with "NumPad" to that result. ConvertKeyCodeFromWebClient handles the other
+        /// direction.
+        /// </summary>
+        private static string ConvertKeyCodeForWebClient(string keymap)
+        {
+            keymap = ShortcutKeyMappingSettingsManager.Instance.GetDisplayKeyMapString(keymap);
+            keymap = keymap.TrimStart("NumPad");
+
+            return keymap;
+        }
+
+        /// <summary>
         /// Passes a key string from the web client through the settings manager's
         /// GetKeyMapFromDisplayString and returns what it gives back.
         /// </summary>
